The Add Attachments page only accepts its files to upload as a List<string>. A file dialog or a drop hands over a string array, or a single path, and passing either one fails with a cast error. Let FilesToUpload also be one file name or any sequence of file names, stored back in the parameters as a list. Existing callers that pass a list must see no difference.

The refresh takes the FilesToUpload entry out of the parameter dictionary with a direct cast to List<string>, and the comment above it says the entry must hold exactly that type. The entry is an object, so a caller gets no help from the compiler. The standard Windows file dialog returns its selection as a string array, and a file drop arrives the same way, so the natural input for this page is one that it rejects. The failure also comes only after the status lookup has been awaited, which is late for something so simple.

I want the conversion to live in this view model instead of asking every caller to wrap its files. The new view model takes a List<string>, so that is the shape to produce. Replacing the cast with a plain copy into a new list would be shorter, but it would break the sharing that exists today: a caller that passes a list hands over that very instance, and it may rely on seeing later changes to it. So a list goes through untouched, a single string becomes a list of one, and any other sequence of strings is copied. A string is a sequence of characters, not of strings, so it needs its own branch.

Take an entry holding a string array with "a.pdf" and "b.pdf". Under the present cast this throws InvalidCastException; afterwards filesToUpload is a list with those two names in the same order. An entry that is just the string "a.pdf" also throws now, and afterwards gives a list with that one name. A List<string> with "a.pdf" gives the same object before and after.

The dictionary itself is passed on to the new view model, as the comment below the cast says. That view model probably has its own uses for the entries, and it would be odd for it to find an array there while its file argument is a list. I therefore put the resulting list back under FilesToUpload. For existing callers this stores the reference that is already there; for an array or a single name the caller will find a list in its dictionary afterwards, and later changes to that list do not reach the original array. An empty array gives an empty list, just as an empty list passes through today. An entry of an unrelated type, such as a boxed number, still ends in InvalidCastException, because the last branch casts to IEnumerable<string>. I prefer that to quietly opening a page with no files.

A test should pin down four things: a list arrives as the same instance, an array keeps its names and order, a single name yields exactly one item, and an unrelated type still throws. It should also check that the dictionary entry is the list that was handed on. The two counts keep their present handling, including null meaning 0, and the comment about the accepted entry type has to change along with the conversion.

@@ -47,11 +47,15 @@
 
                     int? status = await GetVesselAttachmentProfile(token);
 
-                    // The counts are unboxed as int, with a null entry meaning 0, and
-                    // FilesToUpload must hold a List<string>.
+                    // The counts are unboxed as int, with a null entry meaning 0.
                     int maxFileUploadCount = (int)(param["MaxFileUploadCountKey"] ?? 0);
                     int fileUploadedCount = (int)(param["FileUploadedCountKey"] ?? 0);
-                    List<string> filesToUpload = (List<string>)param["FilesToUpload"];
+
+                    // FilesToUpload may hold a list, a single file name or any other sequence of
+                    // file names. The entry is stored back as the list, so that the dictionary
+                    // and the new view model agree on the files.
+                    List<string> filesToUpload = GetFilesToUpload(param["FilesToUpload"]);
+                    param["FilesToUpload"] = filesToUpload;
 
                     // The status is added to the caller's dictionary, which is then passed on to
                     // the new view model.
@@ -64,6 +68,27 @@
                                                                            fileUploadedCount);
                 }
             }
+        }
+
+        static List<string> GetFilesToUpload(object entry)
+        {
+            // A list is handed on as the same instance, so the caller keeps sharing it.
+            List<string> files = entry as List<string>;
+            if (files == null)
+            {
+                string fileName = entry as string;
+                if (fileName != null)
+                {
+                    files = new List<string> { fileName };
+                }
+                else
+                {
+                    // Arrays and other sequences are copied; an unrelated type fails the cast.
+                    files = new List<string>((IEnumerable<string>)entry);
+                }
+            }
+
+            return files;
         }
 
         async Task<int?> GetVesselAttachmentProfile(System.Threading.CancellationToken token)
